When Excavation moves cards out of the environment trash, the player gets no word of what was moved or how many draws it earned. Messages exist only for an empty trash and for moving nothing. It is also unclear why the choices ended when the trash runs out before the limit of three. Before the draw, show one message that names the moved cards, says how many cards may be drawn, and adds that the trash has nothing left when that cut the moves short. Move limit, draw count and existing messages stay the same.

The play has two halves: a loop that moves chosen cards from the environment trash to the environment deck, and a draw sized by how many were chosen. The header comment lists the messages sent along the way, and both cover cases where nothing happens: the trash starts empty, or decisions were stored but none moved a card. The successful case is absent. In that branch cardsToDraw is computed from selectedCards and DrawCards is started straight away, so the player has to work out the connection between the moves and the draws alone.

There is a second silent moment. The loop runs while cardsInTrash is above zero, cardsMoved is below 3 and doneMoving is false. A player who expects three choices and gets two is never told that the trash ended things. Since the loop can stop for three different reasons, the natural place to explain it is after the loop, where cardsInTrash and cardsMoved together tell me which one applied.

I want a single message just before the draw, not one per move. A message inside the loop would interrupt up to three times and still could not state the final draw count. Waiting until after the draw would be too late, because the point is to explain the draw while it is being offered. The branch that already computes cardsToDraw holds everything needed, and it is entered only when at least one card was selected, so the text never has to handle an empty list.

Take a trash of two cards titled Falling Rock and Lava Flow, both moved. Today cardsToDraw is 2 and the draw begins with no explanation. Afterwards cardsMoved is 2 and cardsInTrash is 0, so the player first reads "Falling Rock and Lava Flow were moved to the environment deck, so 2 cards may be drawn. The environment trash has no more cards to move." Then DrawCards runs with the same 2. Now take a trash of five where the player moves Falling Rock and declines the next choice. The count is 1 and four cards remain, so the message is "Falling Rock was moved to the environment deck, so 1 card may be drawn." with no remark about the trash.

The closing sentence needs both conditions. If exactly three cards were in the trash and all three moved, cardsInTrash is 0 but the cap was reached as well, so the trash did not cut anything short and the sentence would mislead. Testing cardsMoved against the cap settles that. The check then depends on the same 3 that the loop condition uses, and two separate literals could drift apart. I will give the cap one name, MaxCardsToMove, and use it in both places; the loop's behaviour does not change.

The wording takes a little care. One card needs "was" and "1 card", several need "were" and "cards", and three titles should read as a list with "and" before the last. That is enough string work to move into a private helper, BuildMoveSummary, so the coroutine keeps its shape. I say "may be drawn" and not "will be drawn" because the true passed to DrawCards probably makes the draws optional, and "may" is right either way.

The message draws on selectedCards, the same sequence that sizes the draw, so the names and the number cannot disagree. I pass it as a list so the query is evaluated once for the helper. Sending follows the usual pattern of StartCoroutine under Unity and ExhaustCoroutine otherwise, with Priority.High and GetCardSource(). The header comment has to mention the new message too, as its list would otherwise be incomplete.

Tests should pin the text for one, two and three moved cards, and check that the trash remark appears for two moved from a trash of two but not for three from a trash of three, nor after a decline with cards remaining. They should also confirm that the number of draws matches the number of moved cards as before. Any existing test that counts messages during this play will probably see one more whenever a card moves, and that is the only difference a caller should notice.

@@ -2,8 +2,9 @@
  * Card controller whose play lets the hero move up to three cards, one at a time, from the
  * environment trash to the environment deck, then draw one card for each card moved. The loop
  * stops early when the trash runs out or a selection returns no card. A message is sent when the
- * trash starts empty or when decisions were stored but none moved a card. The draw count is built
- * only from the decisions collected in allMovedCards.
+ * trash starts empty or when decisions were stored but none moved a card. When cards were moved, a
+ * message before the draw names them, gives the draw count and says if the trash ran out before
+ * the cap. The draw count is built only from the decisions collected in allMovedCards.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
 	public class ExcavationCardController : CardController
 	{
+		// The most cards one play can move from the environment trash.
+		private const int MaxCardsToMove = 3;
+
 		public ExcavationCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -54,7 +58,7 @@
 			}
 
 			//只要弃牌堆中仍有卡牌，且移动的牌不足三张，且没有结束移动
-			while (cardsInTrash > 0 && cardsMoved < 3 && !doneMoving)
+			while (cardsInTrash > 0 && cardsMoved < MaxCardsToMove && !doneMoving)
 			{
 				//记录本次选择的结果
 				List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
@@ -122,6 +126,18 @@
 					// The draw count equals the number of decisions that hold a card; for example,
 					// two cards moved and then an empty choice gives 2 draws.
 					int cardsToDraw = selectedCards.Count();
+					// An empty trash below the cap means the trash cut the moves short.
+					bool trashRanOut = cardsInTrash == 0 && cardsMoved < MaxCardsToMove;
+					IEnumerator summary = GameController.SendMessageAction(BuildMoveSummary(selectedCards.ToList(), trashRanOut), Priority.High, GetCardSource());
+					if (UseUnityCoroutines)
+					{
+						yield return GameController.StartCoroutine(summary);
+					}
+					else
+					{
+						GameController.ExhaustCoroutine(summary);
+						yield return null;
+					}
 					IEnumerator drawE = DrawCards(HeroTurnTakerController, cardsToDraw, true);
 					if (UseUnityCoroutines)
 					{
@@ -136,5 +152,26 @@
 			}
 			yield break;
 		}
+
+		// Builds the message shown before the draw. movedCards must hold at least one card.
+		private string BuildMoveSummary(List<Card> movedCards, bool trashRanOut)
+		{
+			List<string> titles = movedCards.Select(c => c.Title).ToList();
+			string text;
+			if (titles.Count == 1)
+			{
+				text = titles[0] + " was moved to the environment deck, so 1 card may be drawn.";
+			}
+			else
+			{
+				string names = string.Join(", ", titles.Take(titles.Count - 1).ToArray()) + " and " + titles.Last();
+				text = names + " were moved to the environment deck, so " + titles.Count + " cards may be drawn.";
+			}
+			if (trashRanOut)
+			{
+				text += " The environment trash has no more cards to move.";
+			}
+			return text;
+		}
 	}
 }
